The pause dialog describes its bottom row several times over. Each of the three buttons is built by the same near-identical block, its text is looked up once on creation and again after a language change, and the choice of sound icon is spelled out separately at opening, on tap and after a settings change. A new or renamed button can easily keep its old language or show the wrong icon. Give the row's construction, its texts and the sound icon one definition each, and tidy the forwarding of control-setting changes. Players and the screen's client should notice no difference.

The bottom row of the pause dialog is built from three blocks that differ in very little. Each constructs a UIGraphicLabelButton with the same content manager, the same font and the same 1.5f argument, aligns it to the bottom of the panel, attaches a tap handler, adds it to the panel and then to _rotationList. The only real differences are the text, the graphic name, the horizontal rule and the handler, plus the sound button's icon check. Someone reading it has to compare the blocks to find that out, and someone adding a fourth button has to copy all of it.

The texts are the more fragile part. String_EndGame, String_Settings and String_Sounds are each read when the button is constructed, and each is read again in the LanguageChanged case of MenuExit. Nothing ties the two places together. If a button is added in Activate and the second place is forgotten, the dialog looks right until the player changes language in settings, and then one label stays in the old language. That kind of slip is easy to miss, because the first look at the screen is fine.

The sound icon has the same shape of problem. The decision between "sounds_master_on_ui" and "sounds_master_off_ui" is made in three places: when the screen is built, when the button is tapped, and when SoundsChanged arrives. The build and SoundsChanged paths ask the audio policy. The tap path instead writes the icon it expects to be right, before the policy has been switched. All three agree today, but they agree by repetition.

For the texts, I want a button and the way to look up its text to be stored together at creation. A string is not enough, since it would freeze the language in force when the screen was built. A Func<string> reads Localization each time it is called, so one expression serves both the first label and every later one. The list _buttonLabels holds these pairs, and the language case simply walks it. A button created through the shared method is therefore relabelled without anyone having to remember it.

A simpler option is to move the three SetLabel calls into a method and call that from both Activate and MenuExit. I decide against it for two reasons. The constructor needs a label argument anyway, so the text would still be named twice. And SetLabel is only ever called with Color.White after a language change, while the constructor takes no colour; calling it at opening could change the first appearance of the row if the default is something else. Keeping construction and relabelling as separate steps leaves the colours as they are.

I use a list of pairs and not a dictionary keyed by button. The language case never looks up a single button, it only visits all of them, and a list keeps creation order. That order is exit, settings, sounds, the same order in which the labels are set at present. It costs one import, System.Collections.Generic.

For construction, CreateRowButton takes the text lookup, the graphic name, the horizontal rule and the panel, and AddToPanel does the final two calls. I would like a single method that also takes the handler, but the type that SetClientEvent expects does not appear in these lines, and guessing it is a poor reason to break the build. Splitting the work in two lets the handler be attached at the call site between creation and AddTo, which is exactly where it is attached now. The order of calls on each button therefore stays the same.

For the icon, UpdateSoundsGraphic asks the policy about AudioType.Master and sets the matching graphic. At opening, the button is still created with the "on" graphic and corrected afterwards, as now. I prefer that to passing the final graphic to the constructor, because it keeps the button's construction independent of the audio state. The one small difference is that with master audio on, SetGraphic is called with the graphic the button already has. The SoundsChanged case already does the same whenever audio is on, so this is nothing new for the button.

The tap handler needs care because of the click sound. With audio on, the click has to play before DisableAudioType; with audio off, it has to play after EnableAudioType. That ordering stays, and only the icon moves, to a single call after both branches. It assumes that the policy reports its new state as soon as Enable or Disable returns. That is probably so, since the next tap decides its direction from the same query, but it is worth confirming in the policy itself.

Take a tap while master audio is on. Today the click plays, the icon becomes "sounds_master_off_ui", and then the policy is disabled. In the new form the click plays, the policy is disabled, and the query then returns false, so the icon becomes "sounds_master_off_ui". Starting from off, both forms enable audio, play the click and end on "sounds_master_on_ui". The gain is that the icon now follows the policy even if a switch does not take effect for some reason.

Now take a language change from English to another language with the dialog open underneath settings. Today three explicit SetLabel calls read the three strings anew and set them in white. In the new form the loop makes the same three calls, in the same order, with the same colour. The mission container and the title are still refreshed first, by their own calls; they are not buttons and have different update methods, so I see no point in forcing them into the list.

MenuExit also carries five cases, ControlSchemeChanged through SwipeSensitivityChanged, whose bodies are all just SendClientEvent(item) followed by break. Stacked labels over one body say the same thing and make it plain that these items are treated as a group. The item is still passed on unchanged, so a DPadButtonScaleChanged from settings reaches the client as DPadButtonScaleChanged, and anything not named is still ignored.

One edge case comes with the new list. It lives as long as the screen object, and Activate builds the controls whenever the instance is not preserved. If the same object were ever built fresh twice, old buttons would linger in the list and be relabelled for nothing, so I clear it just before the row is created. On a preserved activation the block is skipped and the list keeps its entries along with the button fields. Those three fields stay, since the sound button needs one and the others do no harm. The gameplay screen creates this popup with no arguments, and that continues to work.

A test should pin down what must not move. With master audio off before opening, the sound button shows the off graphic at once; two taps then take it to on and back to off. After a LanguageChanged event all three labels equal the current Localization strings. Each of the five control items should arrive at the client exactly once and with its own value. It is also worth checking that a tap on each button still reaches its own handler, because the handlers are now attached between two shared steps.

@@ -8,6 +8,7 @@
  * labels in place.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Renlevan
@@ -22,8 +23,8 @@
         private IGameState _gameState;
 
         /// <summary>
-        /// The buttons are kept as fields, not locals, so that MenuExit can later swap the sound
-        /// graphic and relabel all three buttons when the language changes.
+        /// The buttons are kept as fields, not locals, so that the sound graphic can be swapped
+        /// later. Relabeling after a language change goes through _buttonLabels.
         /// </summary>
         private UIGraphicLabelButton _exitButton;
         private UIGraphicLabelButton _settingsButton;
@@ -33,6 +34,13 @@
         /// Held so that MenuExit can ask it to refresh its text after a language change.
         /// </summary>
         UIMissionContainer _missionContainer;
+
+        /// <summary>
+        /// Each button of the bottom row paired with the lookup for its text, in creation order.
+        /// MenuExit walks this list to relabel the row after a language change.
+        /// </summary>
+        private readonly List<KeyValuePair<UIGraphicLabelButton, Func<string>>> _buttonLabels =
+            new List<KeyValuePair<UIGraphicLabelButton, Func<string>>>();
 
         public PauseUIScreen()
             : base(null)
@@ -75,35 +83,48 @@
 
                 _missionContainer.ShowAutoDescriptionWithoutAction();
 
+                // Buttons from an earlier build of this screen must not be relabeled later.
+                _buttonLabels.Clear();
+
                 // All three buttons align to the bottom of the panel and differ only in horizontal
                 // rule (left, center, right), so they form a single row.
-                _exitButton = new UIGraphicLabelButton(_contentManager, Renlevan.Common.Localization.Localization.String_EndGame, ScreenManager.Font, "exit_ui", 1.5f);
-                _exitButton.SetHAlign(HAlignRule.LeftInContainer, pauseUIContainer);
-                _exitButton.SetVAlign(VAlignRule.BottomInContainer, pauseUIContainer);
+                _exitButton = CreateRowButton(() => Renlevan.Common.Localization.Localization.String_EndGame, "exit_ui", HAlignRule.LeftInContainer, pauseUIContainer);
                 _exitButton.SetClientEvent(ExitButton_Tapped);
-                _exitButton.AddTo(pauseUIContainer);
-                _rotationList.Add(_exitButton);
-
-                _settingsButton = new UIGraphicLabelButton(_contentManager, Renlevan.Common.Localization.Localization.String_Settings, ScreenManager.Font, "settings_ui", 1.5f);
-                _settingsButton.SetHAlign(HAlignRule.CenterInContainer, pauseUIContainer);
-                _settingsButton.SetVAlign(VAlignRule.BottomInContainer, pauseUIContainer);
+                AddToPanel(_exitButton, pauseUIContainer);
+
+                _settingsButton = CreateRowButton(() => Renlevan.Common.Localization.Localization.String_Settings, "settings_ui", HAlignRule.CenterInContainer, pauseUIContainer);
                 _settingsButton.SetClientEvent(SettingsButton_Tapped);
-                _settingsButton.AddTo(pauseUIContainer);
-                _rotationList.Add(_settingsButton);
-
-                _soundsButton = new UIGraphicLabelButton(_contentManager, Renlevan.Common.Localization.Localization.String_Sounds, ScreenManager.Font, "sounds_master_on_ui", 1.5f);
-                _soundsButton.SetHAlign(HAlignRule.RightInContainer, pauseUIContainer);
-                _soundsButton.SetVAlign(VAlignRule.BottomInContainer, pauseUIContainer);
+                AddToPanel(_settingsButton, pauseUIContainer);
+
+                _soundsButton = CreateRowButton(() => Renlevan.Common.Localization.Localization.String_Sounds, "sounds_master_on_ui", HAlignRule.RightInContainer, pauseUIContainer);
                 _soundsButton.SetClientEvent(SoundsButton_Tapped);
-                _soundsButton.AddTo(pauseUIContainer);
-                // The button is created with the "on" graphic and switched here when master audio
-                // is off, so its icon matches the current policy as soon as the screen opens.
-                if (!_audioPolicy.IsAudioTypeEnabled(AudioType.Master))
-                {
-                    _soundsButton.SetGraphic("sounds_master_off_ui");
-                }
-                _rotationList.Add(_soundsButton);
+                AddToPanel(_soundsButton, pauseUIContainer);
+                // The button is created with the "on" graphic and corrected here, so its icon
+                // matches the current policy as soon as the screen opens.
+                UpdateSoundsGraphic();
             }
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom row and records its text lookup, so that it is relabeled
+        /// when the language changes. The caller sets the tap handler and then calls AddToPanel.
+        /// </summary>
+        private UIGraphicLabelButton CreateRowButton(Func<string> getLabel, string graphic, HAlignRule hAlign, UIContainer panel)
+        {
+            UIGraphicLabelButton button = new UIGraphicLabelButton(_contentManager, getLabel(), ScreenManager.Font, graphic, 1.5f);
+            button.SetHAlign(hAlign, panel);
+            button.SetVAlign(VAlignRule.BottomInContainer, panel);
+            _buttonLabels.Add(new KeyValuePair<UIGraphicLabelButton, Func<string>>(button, getLabel));
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a finished row button to the panel and to the rotation list.
+        /// </summary>
+        private void AddToPanel(UIGraphicLabelButton button, UIContainer panel)
+        {
+            button.AddTo(panel);
+            _rotationList.Add(button);
         }
 
         /// <summary>
@@ -127,19 +148,18 @@
         protected void SoundsButton_Tapped(object sender, UIEvent e)
         {
             // The click is played before disabling audio and after re-enabling it, so it is heard
-            // in both directions; the icon always shows the state the tap switches to.
+            // in both directions; the icon is then read back from the policy.
             if (_audioPolicy.IsAudioTypeEnabled(AudioType.Master))
             {
                 _audioPolicy.PlaySound(_buttonSound, 1f, 0, false, true);
-                _soundsButton.SetGraphic("sounds_master_off_ui");
                 _audioPolicy.DisableAudioType(AudioType.Master);
             }
             else
             {
-                _soundsButton.SetGraphic("sounds_master_on_ui");
                 _audioPolicy.EnableAudioType(AudioType.Master);
                 _audioPolicy.PlaySound(_buttonSound, 1f, 0, false, true);
             }
+            UpdateSoundsGraphic();
         }
         
         protected void ExitButton_Tapped(object sender, UIEvent e)
@@ -158,6 +178,16 @@
 
             base.OnCancel();
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Sets the sound icon from the audio policy. This is the only place that chooses between
+        /// the "on" and "off" graphics.
+        /// </summary>
+        private void UpdateSoundsGraphic()
+        {
+            bool masterEnabled = _audioPolicy.IsAudioTypeEnabled(AudioType.Master);
+            _soundsButton.SetGraphic(masterEnabled ? "sounds_master_on_ui" : "sounds_master_off_ui");
         }
 
         void MenuExit(object sender, MenuEvent menuEvent)
@@ -168,26 +198,10 @@
             MenuEvent.MenuItem item = menuEvent.GetItem();
             switch (item)
             {
-                case MenuEvent.MenuItem.ControlSchemeChanged:
-                    {
-                        SendClientEvent(item);
-                        break;
-                    }
+                    case MenuEvent.MenuItem.ControlSchemeChanged:
                     case MenuEvent.MenuItem.ControlDividerChanged:
-                {
-                        SendClientEvent(item);
-                        break;
-                    }
                     case MenuEvent.MenuItem.ControlVisibilityChanged:
-                {
-                    SendClientEvent(item);
-                    break;
-                }
-                case MenuEvent.MenuItem.DPadButtonScaleChanged:
-                    {
-                        SendClientEvent(item);
-                        break;
-                    }
+                    case MenuEvent.MenuItem.DPadButtonScaleChanged:
                     case MenuEvent.MenuItem.SwipeSensitivityChanged:
                     {
                         SendClientEvent(item);
@@ -197,14 +211,7 @@
                     // again from the policy rather than flipped.
                     case MenuEvent.MenuItem.SoundsChanged:
                     {
-                        if (!_audioPolicy.IsAudioTypeEnabled(AudioType.Master))
-                        {
-                            _soundsButton.SetGraphic("sounds_master_off_ui");
-                        }
-                        else
-                        {
-                            _soundsButton.SetGraphic("sounds_master_on_ui");
-                        }
+                        UpdateSoundsGraphic();
                         break;
                     }
                     // Every visible string is read again from Localization, so the new language
@@ -213,9 +220,10 @@
                     {
                         _missionContainer.LanguageChanged();
                         UpdateTitle(Renlevan.Common.Localization.Localization.String_GamePaused, Color.Teal);
-                        _exitButton.SetLabel(Renlevan.Common.Localization.Localization.String_EndGame, Color.White);
-                        _settingsButton.SetLabel(Renlevan.Common.Localization.Localization.String_Settings, Color.White);
-                        _soundsButton.SetLabel(Renlevan.Common.Localization.Localization.String_Sounds, Color.White);
+                        foreach (KeyValuePair<UIGraphicLabelButton, Func<string>> entry in _buttonLabels)
+                        {
+                            entry.Key.SetLabel(entry.Value(), Color.White);
+                        }
                         break;
                     }
                 }
